Changing the position of an element within a static render batch currently means removing it and inserting it again. The batch then treats it as having left and come back, so the removal and addition notifications run for an element that never went anywhere. Callers should be able to reposition an element to a chosen final index, with cached geometry staying aligned and neither notification running.

The batch keeps its elements in order and mirrors each list edit into geometry hooks at the same index. The edits on offer are about entering and leaving: an insertion ends by calling OnElementAdded, and RemoveAt takes the element out of the list and the geometry and unsubscribes it from its change event. Nothing expresses "same element, other position". A caller who wants to reorder has to combine the two, and a subclass that tracks membership through the added and removed hooks sees a departure and an arrival that did not really happen.

I want a Move method taking the current index and the final one. It reuses OnRemoveGeometry and OnInsertGeometry, which every subclass already has to supply, so the quad batch and the dynamic batch need no new code. A dedicated geometry hook for moves is tempting, since a subclass could shift its data in one go, but a default for it would have to call the remove and insert hooks after the list is already in its final state. The remove hook would then no longer see the shortened list that a plain removal gives it. Interleaving the list steps with the two existing hooks avoids that question.

The final index refers to the list after the move. Take a batch holding A, B, C and a move from 0 to 2. Today that is RemoveAt(0) followed by Insert(2, A), giving B, C, A, with OnElementRemoved(A) and then OnElementAdded(A) along the way. With Move(0, 2) the list ends as B, C, A too, the geometry hooks get remove at 0 and insert at 2, and neither membership hook runs. Going the other way, Move(2, 0) on A, B, C gives C, A, B. No index correction is needed in either direction.

Bad indices have to fail before anything changes, otherwise the element could be taken out and never put back. Reading the element at the old index throws for an invalid source, and the new index is checked against zero and the count straight after. The count itself is rejected, unlike in an insertion, because no element can end up there once the move is done. Equal indices return early, so no geometry is rebuilt for nothing. The GeometryChanged subscription is left in place, since the element never stops belonging to the batch; dropping and restoring it would gain nothing.

The header comment says the added and removed hooks run for each change, which a move makes untrue, so it needs rewording. Tests should use a small recording subclass and pin down the resulting order and hook calls for a move in each direction, silence for equal indices, an untouched list after an out-of-range target, and exactly one geometry update at the new index when a moved element, stored once, later raises GeometryChanged.

@@ -3,7 +3,9 @@
  * hooks at the same index, so cached geometry stays aligned with the list. Each stored element's
  * GeometryChanged is subscribed on entry and unsubscribed on exit, and a change routes back to
  * OnUpdateGeometry for its index. Subclasses supply drawing, the batching test and the geometry
- * storage, and OnElementAdded and OnElementRemoved run after the geometry hook for each change.
+ * storage, and OnElementAdded and OnElementRemoved run after the geometry hook for each element
+ * that enters or leaves. Move only reorders the list, so it runs the geometry hooks but neither of
+ * those two.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,30 @@
             OnElementAdded(newElement);
         }
 
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex, shifting the elements in
+        /// between. The element stays in the batch throughout, so it remains subscribed and
+        /// neither OnElementRemoved nor OnElementAdded is called.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes
+            TElement element = _elements[oldIndex];
+            if (newIndex < 0 || newIndex >= _elements.Count)
+            { throw new ArgumentOutOfRangeException("newIndex"); }
+
+            // Already in place?
+            if (oldIndex == newIndex)
+            { return; }
+
+            // Each geometry hook runs right after its list step, so it sees the same list state as
+            // it does for a plain removal or insertion.
+            _elements.RemoveAt(oldIndex);
+            OnRemoveGeometry(oldIndex);
+            _elements.Insert(newIndex, element);
+            OnInsertGeometry(newIndex, element);
+        }
+
         public sealed override void RemoveAt(int index)
         {
             // Remove from list and from geometry, unsubscribe from change event
